Filling a ReceivedInvoice from a hub DocumentState costs more than it needs to, and that matters because FillFrom runs once for every received document in a listing. The flow's SDI check is run twice per document. Other flow, metadata and status properties are read again and again. Every recipient id is split into a new array and counted through LINQ just to see whether it contains a hyphen. RecipientId is also written twice. The fill should do this per-document work once, with no extra allocations. Results, exceptions and which fields are left set when the flow is undefined must stay exactly as they are.

FillFrom is the per-document step that turns a hub DocumentState into a ReceivedInvoice. Whatever lists received invoices probably calls it in a loop over every document the hub returns, so any repeated work in it is multiplied by the size of the listing. Reading it with that in mind, several costs are redundant.

The first is the flow check. FillFrom calls documentState.Flow.IsSDI() to decide whether to copy SdIId. It then calls GetDocumentType, whose first step is the same documentState.Flow.IsSDI() again. After that it goes through the Flow getter again for IsPA, IsPR, IsSelfSend and IsB2B. I don't know how cheap the Flow getter and these extension methods are. They probably inspect the flow value each time, and calling IsSDI twice on the same state can never give different answers in a single fill. I will evaluate IsSDI once in FillFrom, at the same point where the original check sits, and pass the boolean into GetDocumentType. GetDocumentType is private, so changing its signature affects nobody else. Inside it I read documentState.Flow into a local once and run the remaining predicates against that local.

Keeping the IsSDI evaluation at its original position matters. If I hoisted it to the top of the method, a state whose Flow throws would fail before DateReceived, InvoiceDate and the other early fields are set, not after them. The comments already document that a failed call can leave the object partly filled. I don't want to change which fields are partly filled, so the call stays where it was. It just stores its result.

The second cost is AddOfficeIfMissing. It calls recipientId.Split('-'), which allocates a string array and one string per part. It then calls parts.Count(), the LINQ extension, which goes through Enumerable for something that is only a length test. All it needs to know is whether the id contains a hyphen at all. Split returns exactly one part precisely when there is no '-' in the string, so IndexOf('-') < 0 is the same test with no allocation. Worked through: "X1" has no hyphen, gives one part under Split and -1 under IndexOf, and becomes "X1-000" either way. "X1-01" splits into two parts and has a hyphen at index 2, so it is returned unchanged either way. "X1-" splits into "X1" and an empty string, two parts, and IndexOf gives 2, so it is also unchanged. Null or empty input still returns null through the existing guard. That was the only LINQ call here, so the System.Linq import is no longer needed and goes with it. The summary says these ids are unchanged "because splitting them gives two parts", which will no longer describe the code, so I'll reword it to say they already contain a hyphen.

I also considered a regex or a Contains check on a string. Contains("-") on a string goes through an ordinal overload whatever the framework. IndexOf with a char is ordinal and allocation-free everywhere, so it is the plainest fit.

The third point is smaller but free. FillFrom reads documentState.DocumentMetadata twice and documentState.FileMetadata twice, once for the name and once for ExternalIdentification. Reading each into a local cuts the getter calls in half. I take each reference where it is first used, so null metadata still throws a NullReferenceException at the same property access as today. RecipientId is also assigned twice with the same local recipientId, once among the early fields and once among the hub fields. The second write can never change anything, so I drop it. The leading comment then says only that the normalised value is computed up front and written once.

For the undefined check, FillFrom currently stores the cast into the DocumentType property and compares the property against the enum cast to int. I keep the result of GetDocumentType in a typed local, assign the property from it first, and then compare the local with Enumerations.DocumentType.Undefined directly. The assignment still happens before the throw, so a rejected flow leaves DocumentType set to the undefined value exactly as it does now.

UpdateStatus reads this.StatusId, a nullable int, and this.DocumentType in almost every branch. On the InvoicePA path with StatusId 7, for example, it reads StatusId five times and DocumentType three times. I read both once into locals at the top and compare the locals. The lifted comparison statusId == 6 on an int? behaves identically for null, which matches no branch just as before. The branch structure, order and assignments stay the same, so the existing comments about StatusId 6 winning regardless of type, InvoiceB2BIncreased not being marked Completed on 7, and nothing being cleared all remain true. UpdateStatus is internal and may be called on its own after someone sets the fields, so it keeps reading the fields rather than taking parameters.

Two examples. For an SDI PA flow with status 7, the present code calls IsSDI twice, IsPA once, Split once and Count once. It ends with DocumentType InvoicePA, Status Ready and Completed true. The new code calls IsSDI once, IsPA once and IndexOf once, and ends in the same state. For a flow that is neither SDI, self-send nor B2B, both versions set the early fields, set DocumentType to the undefined value and throw "Flusso documento non definito" before HubId or StatusId are touched.

Tests should pin down the recipient normalisation for "X1", "X1-01", "X1-", empty and null. They should check the mapping from SDI/PA, SDI/PR, SDI-only, self-send, B2B and undefined flows to DocumentType. They should check that a flow that is both self-send and B2B is still typed InvoiceB2B, and that an undefined flow leaves HubId and StatusId unset while DocumentType holds the undefined value.

@@ -6,7 +6,6 @@
  * after they are set.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using ZALVINIA.Hub.Model;
 using QuanoTec.FE.Enumerations;
@@ -99,25 +98,30 @@
 
         internal void FillFrom(DocumentState documentState)
         {
-            // Computed first so that the same normalised value is written to RecipientId.
+            // The normalised value is computed up front and written once to RecipientId.
             var recipientId = AddOfficeIfMissing(documentState.Recipient.Id);
 
             DateReceived = documentState.DeliveryDate;
-            InvoiceDate = documentState.DocumentMetadata.IssuedDate;
-            InvoiceNumber = documentState.DocumentMetadata.Number;
-            FileName = documentState.FileMetadata.Name;
+            var documentMetadata = documentState.DocumentMetadata;
+            InvoiceDate = documentMetadata.IssuedDate;
+            InvoiceNumber = documentMetadata.Number;
+            var fileMetadata = documentState.FileMetadata;
+            FileName = fileMetadata.Name;
             SupplierTaxId = documentState.Sender.Id;
             RecipientId = recipientId;
 
+            // The SDI check runs once here and its result is shared with GetDocumentType.
             // Non-SDI flows leave SdIId at whatever value it already had.
-            if (documentState.Flow.IsSDI())
-                SdIId = documentState.FileMetadata.ExternalIdentification;
-
-            DocumentType = (int)GetDocumentType(documentState);
+            var isSdi = documentState.Flow.IsSDI();
+            if (isSdi)
+                SdIId = fileMetadata.ExternalIdentification;
+
+            var documentType = GetDocumentType(documentState, isSdi);
+            DocumentType = (int)documentType;
 
             // Fields assigned above stay set when this throws, so a failed call can leave the
             // object partly filled.
-            if (DocumentType == (int)Enumerations.DocumentType.Undefined)
+            if (documentType == Enumerations.DocumentType.Undefined)
                 throw new Exception("Flusso documento non definito");
 
             HubId = documentState.DocumentIdentity.HubId;
@@ -125,7 +129,6 @@
             // Unlike InvoiceStateFactory, this uses StatusName rather than DisplayedStatusName.
             StatusName = documentState.StatusName;
             StatusChangeDate = documentState.StatusChangeDate;
-            RecipientId = recipientId;
             NoticeRejected = documentState.NoticeRejected;
 
             UpdateStatus();
@@ -135,25 +138,27 @@
         /// The checks run in order. An SDI flow is typed by whether it is PA or PR, and falls back
         /// to InvoicePA when it is neither. Otherwise self-send is tested before B2B, so a flow
         /// that reports both is typed InvoiceB2B. A flow that matches none stays Undefined, which
-        /// FillFrom rejects.
-        /// </summary>
-        private static DocumentType GetDocumentType(DocumentState documentState)
-        {
+        /// FillFrom rejects. isSdi is the result of Flow.IsSDI() that the caller has already
+        /// computed, so the flow is not asked twice.
+        /// </summary>
+        private static DocumentType GetDocumentType(DocumentState documentState, bool isSdi)
+        {
+            var flow = documentState.Flow;
             var docType = Enumerations.DocumentType.Undefined;
-            if (documentState.Flow.IsSDI())
-            {
-                if (documentState.Flow.IsPA())
+            if (isSdi)
+            {
+                if (flow.IsPA())
                     docType = Enumerations.DocumentType.InvoicePA;
-                else if (documentState.Flow.IsPR())
+                else if (flow.IsPR())
                     docType = Enumerations.DocumentType.InvoiceB2B;
                 else
                     docType = Enumerations.DocumentType.InvoicePA;
             }
-            else if (documentState.Flow.IsSelfSend())
+            else if (flow.IsSelfSend())
             {
                 docType = Enumerations.DocumentType.InvoiceB2B;
             }
-            else if (documentState.Flow.IsB2B())
+            else if (flow.IsB2B())
             {
                 docType = Enumerations.DocumentType.InvoiceB2BIncreased;
             }
@@ -162,7 +167,7 @@
 
         /// <summary>
         /// Appends the suffix "-000" when the id has no hyphen: "X1" becomes "X1-000". "X1-01" and
-        /// "X1-" are returned unchanged, because splitting them gives two parts. Null or empty
+        /// "X1-" are returned unchanged, because they already contain a hyphen. Null or empty
         /// input gives null.
         /// </summary>
         private static string AddOfficeIfMissing(string recipientId)
@@ -172,10 +177,10 @@
                 return null;
             }
 
-            var parts = recipientId.Split('-');
-            if (parts.Count() == 1)
-            {
-                recipientId += "-000";
+            // A single ordinal scan; no array of parts is built.
+            if (recipientId.IndexOf('-') < 0)
+            {
+                return recipientId + "-000";
             }
             return recipientId;
         }
@@ -186,14 +191,18 @@
         /// </summary>
         internal void UpdateStatus()
         {
+            // Both fields are read once; the branches below only compare these locals.
+            var statusId = this.StatusId;
+            var documentType = this.DocumentType;
+
             // This test comes first, so it applies whatever the DocumentType is.
-            if (this.StatusId == 6) //Fattura diretta a sdi... bisogna verificare lo stato di accettazione
+            if (statusId == 6) //Fattura diretta a sdi... bisogna verificare lo stato di accettazione
             {
                 this.Status = (int)InvoiceStatus.Received;
             }
-            else if (this.DocumentType == (int)Enumerations.DocumentType.InvoiceB2B)
-            {
-                if (this.StatusId == 7) //B2BReceived
+            else if (documentType == (int)Enumerations.DocumentType.InvoiceB2B)
+            {
+                if (statusId == 7) //B2BReceived
                 {
                     this.Status = (int)InvoiceStatus.Ready;
                     this.Completed = true;
@@ -201,9 +210,9 @@
             }
             else
             {
-                if (this.DocumentType == (int)Enumerations.DocumentType.InvoicePA || this.DocumentType == (int)Enumerations.DocumentType.InvoicePR)
-                {
-                    if (this.StatusId == 14) //Fattura scartata da SdI
+                if (documentType == (int)Enumerations.DocumentType.InvoicePA || documentType == (int)Enumerations.DocumentType.InvoicePR)
+                {
+                    if (statusId == 14) //Fattura scartata da SdI
                     {
                         this.Status = (int)InvoiceStatus.Rejected;
                         this.Completed = true;
@@ -212,24 +221,24 @@
                 }
                 // These checks apply to every DocumentType other than InvoiceB2B, including
                 // InvoiceB2BIncreased.
-                if (this.StatusId == 11) //B2BAccepted
+                if (statusId == 11) //B2BAccepted
                 {
                     this.Status = (int)InvoiceStatus.Accepted;
                     this.Completed = true;
                 }
-                else if (this.StatusId == 12) //B2BRefused
+                else if (statusId == 12) //B2BRefused
                 {
                     this.Status = (int)InvoiceStatus.Refused;
                     this.Completed = true;
                 }
-                else if (this.StatusId == 7) //InvoiceStatusType.Received
+                else if (statusId == 7) //InvoiceStatusType.Received
                 {
                     this.Status = (int)InvoiceStatus.Ready;
 
                     // Of these types, only InvoicePA is marked Completed on this status. For
                     // example, InvoiceB2BIncreased becomes Ready, but its Completed keeps its
                     // previous value.
-                    if (this.DocumentType == (int)Enumerations.DocumentType.InvoicePA)
+                    if (documentType == (int)Enumerations.DocumentType.InvoicePA)
                     {
                         this.Completed = true;
                     }
